The SameSite=None check only understands a browser version that is followed by a space, and for UCBrowser only one with at least three parts. An affected Chromium version at the very end of the User-Agent string is therefore judged capable, while a recent UCBrowser at the end, or one sent as 13.0, is judged incapable. A version number too long for an int throws instead of giving an answer. Versions should be judged correctly at the end of the string and with any number of parts, and an oversized number should count as a very high version. Clients whose version is truly unreadable should keep today's answer.

The decision about unrecognized SameSite values rests on two version patterns, ChromiumVersionRegex and UcBrowserVersionRegex. Both end in a literal space after the digits and dots, so a version token counts only when something follows it. A User-Agent string may just as well end with the product token, and then neither pattern matches even though the version is plainly there.

What makes this worse is that the two callers of those patterns treat a failed match in opposite ways. IsChromiumVersionAtLeast returns false, so the test for at least 51 fails and the client is not considered affected. IsUcBrowserVersionAtLeast also returns false, but DropsUnrecognizedSameSiteCookies negates it, so the client is considered affected. The same parsing gap therefore errs towards permissive for one family and towards strict for the other.

Take a string that ends in Chrome/60.0.3112.113. Today the version pattern finds no trailing space, IsChromiumVersionAtLeast(51) is false, and DropsUnrecognizedSameSiteCookies returns false, although 60 lies squarely inside the 51 to 66 range. With the new pattern the version reads as 60, 0, 3112, 113. It is at least 51 and not at least 67, so the method returns true.

The second gap concerns only UC Browser. Its pattern demands three numeric parts, so UCBrowser/13.0 followed by a space does not match, and the client is treated as older than 12.13.2. Under the new reading the parts are 13 and 0. The first part already differs from 12 and is higher, so the client passes. UCBrowser/12.13 stays excluded, because its missing third part counts as zero, which is below 2.

The third gap is the conversion. Convert.ToInt32 throws OverflowException when the digits do not fit an int, and the present comment in IsChromiumVersionAtLeast says as much. Launch code passes the request's User-Agent straight into the static SupportsSameSiteNone, so an odd header probably turns a yes-or-no question into a failed launch. A number that large is higher than every limit compared here, so treating it as int.MaxValue gives the answer the comparison would give if the type were wide enough.

All three gaps come from each browser family having its own parsing and its own comparison. I could patch each method separately, but the end-of-string and overflow fixes would then be written twice, and the three-part comparison would need extra branches for absent groups. I prefer one reader that turns the captured text into an array of numbers and one comparison that works on any length. The patterns then only have to find the version, and DropsUnrecognizedSameSiteCookies states the limits.

System.Version looks like a natural fit, but it does not suit this input. It wants between two and four parts, so a bare 13 or a five-part build would be refused, and it does not accept an oversized component either. I would have to pad, trim and clamp the text before handing it over, which is more work than the short loop that replaces it.

For the patterns I capture the whole dotted run and let it end at a space or at the end of the string. I deliberately do not accept any other terminator. A version that runs straight into letters is not readable today, and I see no reason to start guessing at it. For Chromium the first token that matches today still matches first, because a token at the end of the string can only come last. I also write the digit class as 0-9, since \d in .NET accepts digits of other scripts that int parsing refuses, and a parse failure should mean only that the number is too long.

The loose dot handling has to survive. The present Chromium pattern accepts something like Chrome/60. followed by a space, because only the leading digits matter to it. Splitting that text on dots leaves an empty last part, so the part parser has to turn an empty string into zero before it tries a number. Without that step an empty part would fail to parse and be mistaken for a huge one.

The comparison needs to walk only the parts of the minimum. If all of those are equal, any further parts of the client's version can only make it equal or later, so the answer is true. That is why 12.13.2.1005 passes against 12.13.2, and why a Chromium limit of a single number still looks at the major version alone. At the first part that differs, the higher one decides, which is the same order of major, minor and build that IsUcBrowserVersionAtLeast follows now.

A version that cannot be found at all must keep its current outcome on each side. The reader returns null in that case, and DropsUnrecognizedSameSiteCookies spells out what null means: excluded for UC Browser, allowed for Chromium. Today that asymmetry is hidden in a negation. Writing it down is useful in itself, and the header comment should say it too, together with the more tolerant version format. Reading the Chromium version once and comparing it twice also removes the second run of the same pattern.

The public surface stays as it is. The static SupportsSameSiteNone(userAgent) is called from the launch request code and from the LTI tool helper, and both calls compile unchanged. What those callers can notice is a different answer for the strings described above, and an answer in place of an exception for oversized numbers. The IsChromiumVersionAtLeast and IsUcBrowserVersionAtLeast helpers are private, so nothing outside the class can depend on them.

Tests should pin the limits first: Chromium 50, 51, 66 and 67, and UC Browser 12.13.1, 12.13.2 and 12.14.0, each once followed by a space and once at the end of the string. Next come UCBrowser/13.0 and a bare UCBrowser/13, which must be allowed, and UCBrowser/12.13, which must not. Chrome/99999999999 should be allowed without throwing. Finally, UCBrowser/ with no digits must stay excluded and Chrome/ with no digits must stay allowed by this check, so that the treatment of unreadable versions cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * embedded-browser signature). It is also excluded when it is a version that drops cookies with an
  * unrecognized SameSite value: UCBrowser before 12.13.2, or a Chromium-based client from major 51
  * through 66. Each check runs a static regex against the stored string, and the static
- * SupportsSameSiteNone wraps a single instance.
+ * SupportsSameSiteNone wraps a single instance. A version may have any number of parts and may end
+ * the string. One that cannot be read counts as an old UCBrowser, but as a Chromium-based client
+ * that is not affected.
  */
 namespace TorsaNor.ScormContentPlayer.Logic
 {
@@ -16,8 +18,9 @@
         // iOS 12 or macOS 10.14 with either Safari or embedded browser (https://www.chromium.org/updates/same-site/incompatible-clients).
         private static readonly Regex IosVersionRegex = new Regex(@"\(iP.+; CPU .*OS (\d+)[_\d]*.*\) AppleWebKit\/");
         private static readonly Regex MacOsxVersionRegex = new Regex(@"\(Macintosh;.*Mac OS X (\d+)_(\d+)[_\d]*.*\) AppleWebKit\/");
-        private static readonly Regex ChromiumVersionRegex = new Regex(@"Chrom[^ \/]+\/(\d+)[\.\d]* ");
-        private static readonly Regex UcBrowserVersionRegex = new Regex(@"UCBrowser\/(\d+)\.(\d+)\.(\d+)[\.\d]* ");
+        // These two capture the whole dotted version, which ends at a space or at the end of the string.
+        private static readonly Regex ChromiumVersionRegex = new Regex(@"Chrom[^ \/]+\/([0-9][\.0-9]*)(?: |$)");
+        private static readonly Regex UcBrowserVersionRegex = new Regex(@"UCBrowser\/([0-9][\.0-9]*)(?: |$)");
         private static readonly Regex IsSafariRegex = new Regex(@"Version\/.* Safari\/");
         private static readonly Regex IsMacEmbeddedBrowserRegex = new Regex(@"^Mozilla\/[\.\d]+ \(Macintosh;.*Mac OS X [_\d]+\) AppleWebKit\/[\.\d]+ \(KHTML, like Gecko\)$");
         private static readonly Regex IsChromiumRegex = new Regex(@"Chrom(e|ium)");
@@ -57,11 +60,18 @@
             if (IsUcBrowser())
             {
                 // UC Browser still sends cookies with SameSite=None in 12.13.2 and later versions
-                return !IsUcBrowserVersionAtLeast(12, 13, 2);
+                // A version that cannot be read is taken for an older one.
+                int[] ucBrowserVersion = ReadVersion(UcBrowserVersionRegex);
+                return ucBrowserVersion == null || !IsAtLeast(ucBrowserVersion, 12, 13, 2);
+            }
+            if (!IsChromiumBased())
+            {
+                return false;
             }
             // For example, major 66 is at least 51 and not at least 67, so it is excluded, while
-            // 67 passes the second test and is allowed.
-            return IsChromiumBased() && IsChromiumVersionAtLeast(51) && !IsChromiumVersionAtLeast(67);
+            // 67 passes the second test and is allowed. So is a version that cannot be read.
+            int[] chromiumVersion = ReadVersion(ChromiumVersionRegex);
+            return chromiumVersion != null && IsAtLeast(chromiumVersion, 51) && !IsAtLeast(chromiumVersion, 67);
         }
 
         private bool IsIOSVersion(int major)
@@ -95,16 +105,15 @@
             return IsChromiumRegex.IsMatch(_userAgent);
         }
 
-        private bool IsChromiumVersionAtLeast(int major)
+        // Returns the parts of the version that the regex captures, or null when it finds none.
+        private int[] ReadVersion(Regex versionRegex)
         {
-            Match match = ChromiumVersionRegex.Match(_userAgent);
-            if (match.Success)
+            Match match = versionRegex.Match(_userAgent);
+            if (!match.Success)
             {
-                // A digit run too long for int makes Convert.ToInt32 throw OverflowException.
-                int version = System.Convert.ToInt32(match.Groups[1].Value);
-                return version >= major;
+                return null;
             }
-            return false;
+            return System.Array.ConvertAll(match.Groups[1].Value.Split('.'), ParseVersionPart);
         }
 
         private bool IsUcBrowser()
@@ -112,27 +121,31 @@
             return _userAgent.Contains("UCBrowser/");
         }
 
-        private bool IsUcBrowserVersionAtLeast(int major, int minor, int build)
+        // Compares part by part from the left: 12.14.0 against 12.13.2 returns true at the second
+        // part, and 12.13.1 returns false at the third. A missing part counts as zero.
+        private static bool IsAtLeast(int[] version, params int[] minimum)
         {
-            Match match = UcBrowserVersionRegex.Match(_userAgent);
-            if (match.Success)
+            for (int i = 0; i < minimum.Length; i++)
             {
-                int versionMajor = System.Convert.ToInt32(match.Groups[1].Value);
-                int versionMinor = System.Convert.ToInt32(match.Groups[2].Value);
-                int versionBuild = System.Convert.ToInt32(match.Groups[3].Value);
-                // Compares major, then minor, then build: 12.14.0 against 12.13.2 returns true at
-                // the minor step, and 12.13.1 returns false at the build step.
-                if (versionMajor != major)
+                int part = i < version.Length ? version[i] : 0;
+                if (part != minimum[i])
                 {
-                    return versionMajor > major;
+                    return part > minimum[i];
                 }
-                if (versionMinor != minor)
-                {
-                    return versionMinor > minor;
-                }
-                return versionBuild >= build;
             }
-            return false;
+            return true;
+        }
+
+        private static int ParseVersionPart(string digits)
+        {
+            // Two dots in a row, or one at the end, leave an empty part.
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+            // Only a number too long for int fails to parse; it is higher than any limit checked here.
+            int value;
+            return int.TryParse(digits, out value) ? value : int.MaxValue;
         }
     }
 }
